A bomb with an empty slot in its explosion list throws an unexplained NullReferenceException mid-explosion, before any sound, hits or self-destruction happen. Requesting sync with no particle effect to drive fails silently. Both mistakes should produce a clear message naming the bomb, and the rest of the explosion should still run.

Right now the effect loop walks `bombExplosions` with a foreach and hands each entry's `explosion` straight to `GetGroundOffset` and `Object.Instantiate`. If an inspector slot is left empty, or the prefab has been destroyed, the first use of `a.explosion` throws. The coroutine dies at that point. No sound plays, no collider gets `OnPreExplode`/`OnExplode`, the bomb is never destroyed, and the message points nowhere near the misconfigured entry. The sync path has the opposite problem. When `syncExplosion` is set but the last spawned effect has no `ParticleSystem`, or the list is empty, `bombExplosionSystem` is null and syncing is skipped without a word.

For the effect loop I switch to an indexed loop so the message can name the slot. An entry that is null, or whose `explosion` is null or destroyed, is logged with `Debug.LogError` (passing `this` as context) and skipped with `continue`. The remaining effects, the sound and the damage still happen. I considered throwing a more descriptive exception instead, but that would still abort the explosion half-way and leave a live bomb behind, which is worse than one missing effect. For sync, a `Debug.LogWarning` is enough, because nothing breaks; the request just has no effect. An error there would also be too loud for bombs that are deliberately built with an empty list and sync on, which callers already do.

Examples: with `bombExplosions = { {explosion = null} }`, today the call throws at `GetGroundOffset` and the bomb survives. Afterwards an error reads "bombExplosions[0] has no explosion prefab assigned; skipping it.", `bombExplosionClone` stays null, and the explosion completes. With an empty list and `syncExplosion = true`, today nothing is logged. Afterwards one warning says the explosion is not synced, and the behaviour is otherwise unchanged.

A skipped entry leaves `bombExplosionClone` as the previous clone, so "the last spawned effect" is still correct for syncing. The comment on the sync source needs to mention the new warning. Tests should pin that a null entry still destroys the bomb and sends messages to targets, and that the sync warning appears only when sync is requested.

@@ -72,8 +72,15 @@
 				cleanupBomb.Invoke("OnEmitterDestroy", emitterDestroyDelay);
 			}
 			GameObject bombExplosionClone = null;
-			foreach (BombExplosion a in this.bombExplosions)
-			{
+			for (int i = 0; i < this.bombExplosions.Length; i++)
+			{
+				BombExplosion a = this.bombExplosions[i];
+				if (a == null || !a.explosion)
+				{
+					// Skip the broken entry so the rest of the explosion still happens.
+					Debug.LogError("Bomb '" + base.name + "': bombExplosions[" + i + "] has no explosion prefab assigned; skipping it.", this);
+					continue;
+				}
 				bombExplosionClone = Object.Instantiate<GameObject>(a.explosion, base.transform.position + this.GetGroundOffset(a.explosion), a.explosion.transform.localRotation);
 				bombExplosionClone.transform.localScale = a.explosion.transform.lossyScale;
 				if (cleanupBomb)
@@ -115,8 +122,12 @@
 			}
 			float startTime = Time.realtimeSinceStartup;
 			// Only the last spawned effect is used for syncing; with an empty explosion list there
-			// is none and nothing is synced.
+			// is none and nothing is synced, which is reported as a warning when sync is requested.
 			ParticleSystem bombExplosionSystem = bombExplosionClone ? bombExplosionClone.GetComponent<ParticleSystem>() : null;
+			if (this.syncExplosion && !bombExplosionSystem)
+			{
+				Debug.LogWarning("Bomb '" + base.name + "': syncExplosion is set but the last spawned effect has no ParticleSystem, so the explosion is not synced.", this);
+			}
 			// With sync on, each collider advances the last effect by an equal share of its
 			// duration: with duration 2 and 4 colliders, the calls use 0, 0.5, 1 and 1.5 seconds.
 			int synct = 0;
